When an instrument's 10 MHz and 100 MHz references are both refreshed, the configuration announces the first before the second is stored. A subscriber that looks at both during that first event sees one new state and one stale one.

Let code holding a configuration object refresh both references as one step. Subscribers should hear about each reference that was set once, with its final value, and only when both are in place. Such steps may nest, and ending one that was never started should be an error. Setting a reference on its own must behave as it does now.

Each reference property works alone today. Its setter stores the value and immediately raises its own event, if anyone is subscribed. For a single reference that is right: a handler that reads the same property back sees the state it was just told about. The trouble starts when a handler cares about both references, because the two setters know nothing of each other and there is no way to say that two assignments belong together.

Take a fresh configuration, where both references are Invalid, and call the new states T for 10 MHz and H for 100 MHz. The caller sets TenMHzReferenceConnection to T, and the 10 MHz event fires at once. A handler that reads HundredMHzRefConnection at that moment gets Invalid, although the caller is about to set it to H on its next statement. Only when the second event arrives do both properties agree with what the caller meant. Swapping the order of the assignments only moves the stale read to the other event.

What I want is a bracket around a group of sets. A begin call raises a depth counter, the setters keep storing as they do now, and an end call lowers the counter. Once it is back at zero, whatever is owed gets announced. With the same example inside a bracket, setting T and then H raises nothing. Ending the bracket raises the 10 MHz event with T, and a handler reading the 100 MHz property then already gets H. The 100 MHz event follows with H.

A single method taking both values would be shorter, but it fits less well. It would force a caller that has news about only one reference to pass the other one too, and raise an event for something nobody set. It also would not help when the two values are worked out in different helper methods. With a bracket, existing code that assigns the properties can sit inside it unchanged, and a bracket opened in a helper can sit inside one opened by its caller, which is why I count depth and do not keep a plain flag.

I need one pending flag per reference, so that the end call knows which events are due. A reference that was never set inside the bracket stays silent. One that was set three times is announced once, with the last value, because the value is read from the field at the moment of raising. I do not compare old and new values: today an assignment raises the event even when nothing changed, and a handler may rely on that as a refresh signal. A bracket in which a reference is set to its current value therefore still announces it once.

For sets outside a bracket I want the same route and not a second copy of the raising logic. The setter stores, marks its flag and asks for pending events to be raised. With the depth at zero this happens straight away, still inside the setter, with the value just stored, and only if there is a subscriber. So a lone assignment of T gives exactly one 10 MHz event carrying T, as it does now, and no 100 MHz event.

Handlers can call back into the object, so the flags have to be copied and cleared before anything is raised. Otherwise a 10 MHz handler that sets a property itself would find its flag still up and announce the outer change again. With the flags cleared first, such a nested set announces only itself. If that handler sets the 100 MHz reference while its event is still owed, the event fires for the nested set and then once more for the bracket. Both times it carries the value the property holds, so the repeat is harmless.

A handler that throws needs some thought too. Both values are already stored when the bracket ends, so if a 10 MHz handler fails and the 100 MHz event is dropped, its subscribers would never learn of a state that is in effect. I put the second event in a finally block so it goes out regardless, and the exception still reaches the caller. An end without a begin throws InvalidOperationException, since silently accepting it would hide a mismatched pair. The reverse mistake, a begin that is never ended, holds events back indefinitely, so callers should put the end call in a finally block of their own.

There are two limits I accept. The counter is not synchronised, just as the setters take no lock now, so a bracket is meant for one thread at a time. And the collection keeps the instances it creates in variables typed as IInstrumentConfiguration, so code that only has that type will probably need the interface to offer the two calls as well. That can be a follow-up; the behaviour belongs here first.

Tests should pin down that a handler for either event sees both new values after a bracket, that a repeated set gives one event with the last value, that an untouched reference gives none, and that an inner end raises nothing while the outer bracket is open. They should also cover the unmatched end, a throwing 10 MHz handler with the 100 MHz event still delivered, and a lone set that fires immediately even when the value is unchanged.

@@ -4,7 +4,9 @@
  * Both constructors start the DSP version at zero and both references at Invalid; the
  * parameterless one uses the handle "00000000". Setting either reference property first stores the
  * value and then raises that property's event with it, so subscribers reading the property see the
- * new state.
+ * new state. Between BeginReferenceUpdate and EndReferenceUpdate the two properties only store;
+ * the outermost end then raises the event of each reference that was set, once, with its latest
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private UInt32 dspVersionNumber;
         private MTEnum.TenMHzReference tenMHzReference;
         private MTEnum.HundredMHzReference hundredMHzReference;
+        private int referenceUpdateDepth;
+        private bool tenMHzReferencePending;
+        private bool hundredMHzReferencePending;
 
         public InstrumentConfiguration()
         {
@@ -54,18 +59,34 @@
         /// </summary>
         public UInt32 DSPVersionNumber { get { return dspVersionNumber; } set { dspVersionNumber = value; } }
 
+        /// <summary>
+        /// Holds back both reference events until the matching EndReferenceUpdate. Calls may nest.
+        /// </summary>
+        public void BeginReferenceUpdate()
+        {
+            referenceUpdateDepth++;
+        }
+
+        public void EndReferenceUpdate()
+        {
+            if (referenceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndReferenceUpdate called without BeginReferenceUpdate.");
+            }
+            referenceUpdateDepth--;
+            RaisePendingReferenceEvents();
+        }
+
         public MTEnum.TenMHzReference TenMHzReferenceConnection
         {
             get { return tenMHzReference; }
             set
             {
                 tenMHzReference = value;
-                // The null check skips raising when nothing is subscribed; otherwise the event
-                // fires on every set, even when the value is unchanged.
-                if (TenMHzReferenceConnectedEvent != null)
-                {
-                    TenMHzReferenceConnectedEvent(this, new OneParamEventArg<MTEnum.TenMHzReference>(value));
-                }
+                // Outside a reference update the event fires on every set, even when the value is
+                // unchanged.
+                tenMHzReferencePending = true;
+                RaisePendingReferenceEvents();
             }
         }
 
@@ -77,14 +98,42 @@
                 // Same store-then-notify order as the 10 MHz property, raising its own separate
                 // event.
                 hundredMHzReference = value;
-                if (HundredMHzReferenceConnectedEvent != null)
-                {
-                    HundredMHzReferenceConnectedEvent(this, new OneParamEventArg<MTEnum.HundredMHzReference>(value));
-                }
+                hundredMHzReferencePending = true;
+                RaisePendingReferenceEvents();
             }
         }
 
         public event System.EventHandler<OneParamEventArg<MTEnum.TenMHzReference>> TenMHzReferenceConnectedEvent;
         public event System.EventHandler<OneParamEventArg<MTEnum.HundredMHzReference>> HundredMHzReferenceConnectedEvent;
+
+        private void RaisePendingReferenceEvents()
+        {
+            if (referenceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that sets a reference announces only its own set.
+            bool raiseTenMHz = tenMHzReferencePending;
+            bool raiseHundredMHz = hundredMHzReferencePending;
+            tenMHzReferencePending = false;
+            hundredMHzReferencePending = false;
+
+            try
+            {
+                if (raiseTenMHz && TenMHzReferenceConnectedEvent != null)
+                {
+                    TenMHzReferenceConnectedEvent(this, new OneParamEventArg<MTEnum.TenMHzReference>(tenMHzReference));
+                }
+            }
+            finally
+            {
+                // Both values are already stored, so a failing 10 MHz handler must not hide this one.
+                if (raiseHundredMHz && HundredMHzReferenceConnectedEvent != null)
+                {
+                    HundredMHzReferenceConnectedEvent(this, new OneParamEventArg<MTEnum.HundredMHzReference>(hundredMHzReference));
+                }
+            }
+        }
     }
 }
